The worklist string constants fall into groups, such as sample type codes, method execution choices and run start types, but only comments and name prefixes record this. Code holding a text from a worklist cannot ask whether it is a known sample type, execution choice or start type. It also cannot get from a short text such as "Info." to its system name, or back, without repeating the comparisons itself. The class should answer these questions, matching exactly. Every existing constant must keep its name and value, and texts with no separate counterpart should pass through the pairing unchanged.

The class is a flat list of public string constants. Related values stand next to each other and a comment sometimes says what they share, but nothing in the code knows that strConCal and strTuneCheck are the same kind of thing, or that RuntypeManualRun and RuntypeExternalRun are alternatives. That knowledge lives in prefixes and prose, so any code that needs a whole group has to spell out its members again.

This matters most for text that arrives from outside, which is the likely case for a shared worklist. Take "CC". Today a caller can compare it with strConCal, but to decide whether it is a sample type at all it has to compare it with every code in the group. If a new code is introduced later, each such chain has to be found and extended, and a forgotten one fails quietly by treating a valid row as unknown.

The _SysName pairs have the same weakness in another form. SampleGroup holds "Sample Group" and SampleGroup_SysName holds "SampleGroup", and the link between them is only the naming convention. A convention in member names is no help at run time, so code holding "Info." and needing "SampleInformation" must carry its own little translation. Both halves are already here, which makes this the natural place for the translation.

I want the answers to live beside the constants they depend on. An enum per group would be the more typed solution, but existing code reads these members as strings, and an enum would still need a table to and from the same texts. Small static helpers over the existing constants give the missing answers without changing any name or value. Three of them are membership tests, IsSampleType, IsMethodExecutionType and IsRunType, and two translate the pairs, GetSysName and GetShortText.

For membership I use one private read-only array per group and Array.IndexOf, which the existing using of System already covers. A hash set would need another import and gains nothing for eleven, three and four entries. The arrays stay private because a public array could be altered element by element by any caller. For the pairs a switch reads better, since the constants are valid case labels and the compiler rejects two labels with the same text.

Matching is exact, including case and spacing. With the new lines IsSampleType gives true for "CC" and "Cal", and false for "cc", "Calibration" and " Cal". Being lenient would be tempting, but a lenient yes would tell a caller that the text is usable while a later plain comparison with strCalibration still fails. A caller that wants to forgive case or stray blanks can tidy the text first, and then both checks agree.

"Calibration" deserves the attention because the member is called strCalibration while its value is "Cal". The comment over that group already warns that values and member names differ, and the helper works on values only. I extend that comment to say that IsSampleType accepts exactly these codes and that a new code has to go into the list as well. The list cannot fill itself from the constants without reflection, which would need a rule for telling the groups apart, so a written reminder is the honest answer.

The group of readable phrases needs a decision. It holds the execution choices, the start types and also MethodNoOverride. Judging by its name, that last one describes the absence of an override and not a choice of what to run, so I leave it out of both sets and say so in the comment. Whether some worklist ever carries it as an execution choice still has to be checked, but accepting it silently would be the worse default. So IsMethodExecutionType gives true for "DA Only" and false for "Manual Start", while IsRunType answers the other way round for the same two texts.

For the translation the question is what to do with a text that has no counterpart. Returning null would force every caller to test for it, and most texts have no separate system name here. StreamIndex, for instance, holds "StreamIndex" and nothing else. I return the text unchanged, so GetSysName("Info.") gives "SampleInformation", GetSysName("StreamIndex") gives "StreamIndex", and a text that is already a system name also survives. The price is that an unknown text comes back looking like a success, so these two methods translate and do not validate, and their comments state the pass-through.

Null needs no special branch. Array.IndexOf finds no null in lists made of constants, so the three tests answer false, and a switch on a null string falls to default, so the two translations hand null back. An empty string behaves the same way: it is a member of no set and translates to itself.

The header comment says that the class has no methods or state, which stops being true. I reword that sentence to mention the helpers and the read-only lists behind them. The remark about inlining still holds, because every constant stays a compile-time literal. Code that only reads constants never touches the lists at run time, so existing readers get what they get today. Nothing starts calling the helpers by itself, and any comparison chains elsewhere can move over to them separately.

A test should pin each set in full: all eleven sample codes, the three execution choices and the four start types give true, and a member of one set gives false in the others. It should also check "cc", "Calibration", null and the empty string against IsSampleType, and "Method No Override" against both phrase tests. For the pairs, going from short text to system name and back should return the starting text for "Info." and "Sample Group", and an unpaired text such as "StreamIndex" should come through both directions untouched.

@@ -1,5 +1,7 @@
 /*
- * Holds a fixed set of string constants in one internal sealed class that has no methods or state.
+ * Holds a fixed set of string constants in one internal sealed class, with static helpers that tell
+ * which group a text belongs to and that pair a short text with its _SysName variant. The only state
+ * is the read-only lists behind those helpers.
  * Each value is a compile-time literal, so code that reads a member gets the text inlined at build
  * time and sees a changed value only after it is rebuilt.
  */
@@ -58,6 +60,40 @@
         public const string SampleGroup_SysName = "SampleGroup";
         public const string StreamIndex = "StreamIndex";
 
+        /// <summary>
+        /// Gives the _SysName variant of a short text, for example "SampleInformation" for "Info.".
+        /// A text without such a variant comes back unchanged.
+        /// </summary>
+        public static string GetSysName(string text)
+        {
+            switch (text)
+            {
+                case SampleInformation:
+                    return SampleInformation_SysName;
+                case SampleGroup:
+                    return SampleGroup_SysName;
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the short text for a _SysName variant, for example "Info." for "SampleInformation".
+        /// A name without a separate short text comes back unchanged.
+        /// </summary>
+        public static string GetShortText(string sysName)
+        {
+            switch (sysName)
+            {
+                case SampleInformation_SysName:
+                    return SampleInformation;
+                case SampleGroup_SysName:
+                    return SampleGroup;
+                default:
+                    return sysName;
+            }
+        }
+
         public const string SampleAmount = "Sample Amount";
         public const string ExpectedBarcode = "Expected Barcode";
         public const string ISTDDilution = "ISTD Dilution";
@@ -73,7 +109,8 @@
         /// <summary>
         /// These values are short codes without spaces that do not always match their member names,
         /// for example strCalibration holds "Cal", strMatrix holds "MatrixSpike" and strConCal
-        /// holds "CC".
+        /// holds "CC". IsSampleType accepts exactly these codes, so a new code must also be added to
+        /// the sampleTypes list.
         /// </summary>
         public const string strSample = "Sample";
         public const string strCalibration = "Cal";
@@ -86,6 +123,21 @@
         public const string strConCal = "CC";
         public const string strTuneCheck = "TuneCheck";
         public const string strResponseCheck = "ResponseCheck";
+
+        private static readonly string[] sampleTypes =
+        {
+            strSample, strCalibration, strQC, strBlank, strDoubleBlank, strMatrix,
+            strMatrixDup, strMatrixBlank, strConCal, strTuneCheck, strResponseCheck
+        };
+
+        /// <summary>
+        /// Tells whether the text is one of the sample type codes above. The match is exact,
+        /// including case, and looks at the values, not at the member names.
+        /// </summary>
+        public static bool IsSampleType(string text)
+        {
+            return Array.IndexOf(sampleTypes, text) >= 0;
+        }
 
         public const string OperatorName = "OperatorName";
         public const string RunType = "RunType";
@@ -101,7 +153,8 @@
 
         /// <summary>
         /// Unlike the identifier-style keys just above, these values are readable phrases with
-        /// spaces.
+        /// spaces. IsMethodExecutionType and IsRunType each accept their own part of them;
+        /// MethodNoOverride belongs to neither.
         /// </summary>
         public const string RunAcqOnlyMethod = "Acquisition Only";
         public const string RunDAOnlyMethod = "DA Only";
@@ -112,6 +165,30 @@
         public const string RuntypeExternalRun = "External Start";
         public const string RuntypeLCOnlyRun = "LC Only Start";
 
+        private static readonly string[] methodExecutionTypes =
+            { RunAcqOnlyMethod, RunDAOnlyMethod, RunAcqAndDAMethod };
+
+        private static readonly string[] runTypes =
+            { RuntypeStandardRun, RuntypeManualRun, RuntypeExternalRun, RuntypeLCOnlyRun };
+
+        /// <summary>
+        /// Tells whether the text says which parts of a method to run: acquisition, DA or both.
+        /// The match is exact, including case.
+        /// </summary>
+        public static bool IsMethodExecutionType(string text)
+        {
+            return Array.IndexOf(methodExecutionTypes, text) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the Runtype start texts above. The match is exact,
+        /// including case.
+        /// </summary>
+        public static bool IsRunType(string text)
+        {
+            return Array.IndexOf(runTypes, text) >= 0;
+        }
+
 
         /// <summary>
         /// The value keeps only the part of the member name after the FieldType_ prefix.
